Once the city face has fully appeared it holds for several seconds with nothing moving, so on a building it reads as a static decal just when the player is most likely to be looking at it. We want the eyes to be able to blink together during that hold. How many times they blink per appearance, and how long a blink lasts, should be adjustable per building in the inspector. Blinking must be off unless someone asks for it, and the timing of the appearance, the hold and the disappearance must stay as it is now.

The face has a fixed timeline, and the comment above RevealFace spells it out: right eye at 0 s, left eye at 0.5, mouth at 1.0, shrinking from 6.0, last shrink at 7.0. Between the mouth starting to grow and starting to shrink there is a single wait of 5 seconds. Nothing in that wait touches the eyes, so once the growth is over the face simply sits there. That is the gap I want to fill, and it belongs in this component because only this component knows when the eyes are safe to move.

The main risk is two coroutines writing the same localScale. The hold begins at the moment the mouth starts growing, not when the face is complete. The left eye starts at 0.5, and if it takes the same 1f duration as the mouth it probably grows until 1.5, which is half a second into the hold. A blink in that stretch would fight the growth and the eye would flicker between two heights. So no blink may start during the first second of the hold. That leaves about half a second of margin, and it also gives the finished face a moment to register.

The other end matters too. The mouth is the first to shrink, at 6.0, and the eyes follow, the last one at 7.0. If every blink is finished by the end of the hold, the eyes are open again before either of them starts to go. The usable window is therefore from 1 to 5 seconds into the hold, or 2.0 to 6.0 on the timeline.

I considered putting the blinks in line, replacing the 5 second wait with a series of shorter waits and blinks. I don't want that, because each WaitForSeconds overshoots by up to a frame and the overshoots add up, so the hold would grow with the number of blinks. Instead BlinkEyes runs beside the wait, and RevealFace still waits the same 5 seconds, now read from _HoldTime because the blink code needs that number as well. The disappearance then does not depend on whether blinking is on.

Inside BlinkEyes I keep one clock, fed from Time.deltaTime, that runs across all blinks and is never reset. Every start time is measured from the beginning of the hold, so a late frame delays one blink slightly but does not push the later ones along. Time.deltaTime and WaitForSeconds both follow the scaled game time, so slowing or pausing the game affects the blinks and the hold alike.

For the spacing, evenly timed blinks would look mechanical, and free random times could overlap. I split the 4 second window into one equal slot per blink and choose a random start inside each slot, early enough that the blink can finish there. UnityEngine.Random.Range already picks the interval between faces, so this follows the same habit, including the full qualification.

Take _BlinkCount at 2 and _BlinkTime at 0.2. Each slot is 2 seconds long, so the first blink starts between 1.0 and 2.8 seconds into the hold and the second between 3.0 and 4.8. If the first starts at 1.5, the eyes are at half height at 1.55, shut at 1.6, at half height again at 1.65 and open from 1.7. Today the eyes at those same moments just keep whatever height they grew to, because nothing in the hold moves them.

A count that is too high for the window has to be handled, since these are inspector values. With _BlinkCount at 40 a slot is only 0.1 seconds, shorter than the 0.2 second blink. BlinkEyes cuts the blink down to the slot length, so 40 blinks run back to back and still end at 5 seconds. It looks frantic, but it is what was asked for and it cannot spill into the shrink. At absurd counts some blinks fall between two frames; the loop passes over them and leaves the eyes open.

A zero or negative _BlinkTime makes no sense as a blink, and a negative one would also stretch the random range past the end of the slot. RevealFace only starts BlinkEyes when both the count and the time are above zero, so neither value reaches the division by blinkTime. A negative count is turned away by the same condition.

The open height is read from each eye when a blink begins instead of being assumed to be 1. The growth is driven by an AnimationCurve, and a designer may well end that curve slightly above or below full size. Scaling the height the eye already has means a blink starts and ends without a jump. Since frames rarely land exactly on the end of a blink, the height is also written back explicitly once it is over.

I thought about reusing ScaleDownTransform and ScaleUpTransform for shutting and opening the eyes. They are built for appearing and disappearing, though: growth takes its shape from the curve, so any overshoot in it would turn each blink into a bounce, and each call would need its own coroutine and its own waiting. A short linear shut and open driven by the shared clock is simpler and easier to keep inside the window.

Both settings are public fields like the transforms and the curve, with _BlinkCount defaulting to 0. Faces already placed in scenes therefore keep their eyes open until someone sets a number. The existing setpiece test builds the component in code, assigns only the eyes, the mouth and the curve, and checks that the right eye is at full height while the mouth is still at zero. It never sets a blink count, so BlinkEyes is not started there, and that moment comes before the hold in any case.

A test for the new behaviour should set a count of 1 with small time steps and pin three things: both eyes drop to near zero together at some point in the hold, they are back at their earlier height before the mouth starts to shrink, and the mouth starts to shrink at the same time as it does with a count of 0. A second case with a very high count should check that neither eye is still being moved by a blink once its own shrink begins. With a count of 0, the eyes should keep one height from the end of their growth until their shrink.

@@ -1,6 +1,7 @@
 /*
  * Makes a face appear now and then. After a random 10 to 30 s, the eyes and then the mouth grow
- * one by one, hold, then shrink in reverse order, and the wait starts over.
+ * one by one, hold, then shrink in reverse order, and the wait starts over. The eyes can be set
+ * to blink while the face holds.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,21 @@
     public Transform _LeftEye;
     public Transform _Mouth;
 
+    [Header( "Blink" )]
+    // How many times both eyes blink during one hold. Zero keeps them open throughout.
+    public int _BlinkCount = 0;
+    // Seconds from open to shut and back to open. Cut short when the blinks would not fit the hold.
+    public float _BlinkTime = 0.2f;
+
     float _RandomInterval;
 
     float _IntervalMax = 30f;
     float _IntervalMin = 10f;
+
+    // Seconds from the mouth starting to grow until it starts to shrink.
+    float _HoldTime = 5f;
+    // The left eye is still growing when the hold begins, so no blink starts earlier than this into it.
+    float _BlinkDelay = 1f;
 
     float _Clock;
 
@@ -38,6 +50,17 @@
     void NewRandomInterval()
     {
         _RandomInterval = UnityEngine.Random.Range( _IntervalMin, _IntervalMax );
+    }
+
+    /// <summary>
+    /// The hold after _BlinkDelay is cut into one equal slot per blink. Each blink starts at a random
+    /// moment that still lets it finish inside its own slot, so blinks never overlap.
+    /// </summary>
+    float NewBlinkStart( int blinkIndex, float slotTime, float blinkTime )
+    {
+        float slotStart = _BlinkDelay + blinkIndex * slotTime;
+
+        return UnityEngine.Random.Range( slotStart, slotStart + slotTime - blinkTime );
     }
 
     void Update()
@@ -58,7 +81,8 @@
     /// <summary>
     /// The timeline runs as follows: right eye at 0 s, left eye at 0.5 and mouth at 1.0. Shrinking
     /// starts at 6.0, and the last shrink begins at 7.0, when the flag clears and the next random
-    /// wait starts counting.
+    /// wait starts counting. Blinks, if there are any, fall between 2.0 and 6.0 and shift none of
+    /// these times.
     /// </summary>
     IEnumerator RevealFace()
     {
@@ -79,7 +103,13 @@
         //  Mouth
         StartCoroutine( ScaleUpTransform( _Mouth, 1f ) );
 
-        yield return new WaitForSeconds( 5f );
+        if( _BlinkCount > 0 && _BlinkTime > 0f )
+        {
+            // This runs beside the wait below, so the hold is as long with blinks as without.
+            StartCoroutine( BlinkEyes() );
+        }
+
+        yield return new WaitForSeconds( _HoldTime );
 
         StartCoroutine( ScaleDownTransform( _Mouth, 0.5f ) );
 
@@ -92,6 +122,59 @@
         StartCoroutine( ScaleDownTransform( _RightEye, 0.5f ) );
 
         _FaceRevealed = false;
+    }
+
+    /// <summary>
+    /// Blinks both eyes together, _BlinkCount times, and is done by the end of the hold, before
+    /// either eye starts to shrink.
+    /// </summary>
+    IEnumerator BlinkEyes()
+    {
+        int blinkCount = _BlinkCount;
+        float slotTime = ( _HoldTime - _BlinkDelay ) / blinkCount;
+        float blinkTime = _BlinkTime;
+
+        if( blinkTime > slotTime )
+        {
+            blinkTime = slotTime;
+        }
+
+        // One clock for the whole hold, so late frames do not add up from blink to blink.
+        float clock = 0f;
+
+        for( int i = 0; i < blinkCount; i++ )
+        {
+            float blinkStart = NewBlinkStart( i, slotTime, blinkTime );
+
+            while( clock < blinkStart )
+            {
+                yield return null;
+                clock += Time.deltaTime;
+            }
+
+            // The scale curve may not end at exactly 1, so blink from the height each eye has.
+            float rightOpen = _RightEye.localScale.y;
+            float leftOpen = _LeftEye.localScale.y;
+
+            while( clock < blinkStart + blinkTime )
+            {
+                float progress = ( clock - blinkStart ) / blinkTime;
+                // Shut over the first half, open again over the second.
+                float openness = progress < 0.5f
+                    ? Mathf.LerpUnclamped( 1f, 0f, progress * 2f )
+                    : Mathf.LerpUnclamped( 0f, 1f, progress * 2f - 1f );
+
+                _RightEye.localScale = new Vector3( 1f, rightOpen * openness, 1f );
+                _LeftEye.localScale = new Vector3( 1f, leftOpen * openness, 1f );
+
+                yield return null;
+                clock += Time.deltaTime;
+            }
+
+            // The last frame seldom lands on fully open.
+            _RightEye.localScale = new Vector3( 1f, rightOpen, 1f );
+            _LeftEye.localScale = new Vector3( 1f, leftOpen, 1f );
+        }
     }
 
     IEnumerator ScaleUpTransform( Transform targetTransform, float time )
